Kanban board instance settings accept any number as the sorting kind. A stored number that matches no sorting kind reaches the view data as it is, both as the raw number and as the enum value, and a number like that coming in from view data is saved unchecked. Reading should report the default sorting kind in both fields when the stored number is unknown. Saving an unknown number should leave the entity's current sorting kind alone, or reset it to the default if that one is unknown too. The other fields must still be saved, and known sorting kinds must behave as before.

The sorting kind exists in two forms here: a plain number on the entity and on the view data, and an enum-typed twin, SortingKindAsEnum, on the view data. On reading, the number is cast to KanbanBoardRequirementsSortingKind for the twin and copied unchanged into SortingKind. On saving, only the number travels back, straight from sourceViewData to targetEntity, followed by SaveOrUpdate.

The weak point is the cast. A C# cast from a number to an enum never checks that the enum has a member with that value, so any number passes and the result looks like a proper KanbanBoardRequirementsSortingKind while matching none of its names. Whatever consumes it probably switches on the enum or binds it to a list of choices, and neither works with a value that has no member. The fallback to default covers only the case where there are no settings at all, not the case where the settings hold a number that means nothing.

Saving has the same gap from the other side. The number in the view data goes to the entity without a check, so one bad request is enough to store a meaningless value, and every later read hands it out again. Mending only the read would hide the bad number while new ones are still being stored; mending only the save would leave existing ones visible. Both directions need the same rule about what counts as a sorting kind, so I put that rule in one small predicate, IsDefinedSortingKind, which asks Enum.IsDefined about the cast value.

Take a stored value of 99, assuming the enum has no such member. Today SortingKindAsEnum becomes (KanbanBoardRequirementsSortingKind)99 and SortingKind becomes 99. With the new lines SortingKindAsEnum is the enum's default and SortingKind is 0. A stored number the enum does define gives exactly what it gives today in both fields, and missing settings still give the default in SortingKindAsEnum.

I want both view data fields to fall back together. Correcting only the enum twin is tempting because it is the one that gets misread, but then the view data would say "default" in one field and 99 in the other, and since the number is what comes back on saving, the two would drift apart. The number is also what a client sends on, so it has to be sane as well.

For saving, the obvious alternative is to throw on an unknown number. I decide against it because the sorting kind is a display preference saved together with the view id and the associated-requirements flag, and losing those two over a bad sort order is a poor trade. Nothing in this mapping rejects input today either, so an exception would be a new kind of failure for callers. Writing the default for every unknown number is the other option, but it would throw away a perfectly good choice already on the entity. Keeping the entity's value is the least destructive answer.

So if the entity holds 1, a defined value for the sake of the example, and the view data arrives with 99, today the entity ends up with 99 and is saved like that. With the new lines it keeps 1, while the view id and the flag are still copied. If the entity itself holds 99 and the view data also brings 99, keeping it would preserve the bad value, so in that case the entity is reset to the default. A new entity probably starts at zero, which leaves it at the default as well.

One consequence deserves to be stated plainly. Settings stored with an unknown number are now read as the default, so a client that loads them, changes only the flag and saves will send the default back, and the stored number is replaced. Today the odd number would survive that round trip. I accept this: the number selects no sorting kind, and the user has been shown the default, so storing what was shown is the honest result. Reading alone changes nothing on the entity.

The fallback relies on the enum's zero value being a real member. The present code already treats default as the sorting kind for missing settings, so I keep to that, but it is worth checking the enum. Should zero not be a member, an incoming zero would count as unknown and an entity with a defined kind would keep it. I also assume the enum is not a set of combinable flags, since Enum.IsDefined would turn down a combination; for a sorting kind that is very probably right.

On types, I don't want to pin down the numeric type of SortingKind. The number is assigned in both directions between entity and view data without a cast, so the type is evidently shared, and the default literal fits whatever it is. The existing cast to the enum is reused at each check, and Enum comes from System, which any C# code here can count on. The comments that describe a raw copy become untrue and have to follow the new behaviour, including the summary at the top.

Tests should pin down reading with a defined number, an undefined number and no settings, checking SortingKindAsEnum each time and SortingKind in the first two. For saving they should cover a defined number being stored, an undefined one leaving a defined entity value alone, and undefined on both sides ending at the default. The undefined cases should also assert that ViewUuid and OnlyShowAssociatedRequirements still arrive on the entity, because that is the reason for not throwing.

@@ -3,7 +3,8 @@
  * settings under a user or an element. Reading copies the view id, the associated-requirements
  * flag and the sorting kind, taking the owner from the settings' user or, when there are no
  * settings, from the parent. Writing fills a default name and a global stereotype when they are
- * missing, copies the same three fields back and saves through the session.
+ * missing, copies the same three fields back and saves through the session. A sorting kind number
+ * that the enum doesn't define is read as the default, and is never written to the entity.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -22,15 +23,18 @@
     protected override void CopyFromEntity(RiaSession session, KanabanBoardInstanceSettingViewData resultViewData, object parentEntity, KanbanBoardInstanceSettings sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
       // This runs before the null check, so view data built for a settings entity that doesn't
-      // exist yet still gets the enum's default sorting kind; the raw number is copied into
+      // exist yet still gets the enum's default sorting kind; the matching number is set in
       // SortingKind below.
-      resultViewData.SortingKindAsEnum = sourceEntity != null ? (KanbanBoardRequirementsSortingKind)sourceEntity.SortingKind : default;
+      resultViewData.SortingKindAsEnum = GetSortingKindOrDefault(sourceEntity);
 
       if (sourceEntity != null)
       {
         resultViewData.ViewUuid = sourceEntity.ViewUuid;
         resultViewData.OnlyShowAssociatedRequirements = sourceEntity.OnlyShowAssociatedRequirements;
-        resultViewData.SortingKind = sourceEntity.SortingKind;
+        // Falls back together with SortingKindAsEnum, so that both always name the same kind.
+        resultViewData.SortingKind = IsDefinedSortingKind((KanbanBoardRequirementsSortingKind)sourceEntity.SortingKind)
+          ? sourceEntity.SortingKind
+          : default;
 
         if (sourceEntity.User != null)
         {
@@ -41,6 +45,22 @@
       {
         resultViewData.OwnerEntityId = GetEntityId(session, parentEntity);
       }
+    }
+
+    /// <summary>
+    /// Returns the sorting kind stored in the settings, or the enum's default when there are no
+    /// settings or the stored number is not defined by the enum.
+    /// </summary>
+    private static KanbanBoardRequirementsSortingKind GetSortingKindOrDefault(KanbanBoardInstanceSettings sourceEntity)
+    {
+      if (sourceEntity == null)
+      {
+        return default;
+      }
+
+      var storedSortingKind = (KanbanBoardRequirementsSortingKind)sourceEntity.SortingKind;
+
+      return IsDefinedSortingKind(storedSortingKind) ? storedSortingKind : default;
     }
 
     protected override void CopyToEntity(RiaSession session, KanbanBoardInstanceSettings targetEntity, KanabanBoardInstanceSettingViewData sourceViewData)
@@ -59,9 +79,25 @@
 
       targetEntity.ViewUuid = sourceViewData.ViewUuid;
       targetEntity.OnlyShowAssociatedRequirements = sourceViewData.OnlyShowAssociatedRequirements;
-      targetEntity.SortingKind = sourceViewData.SortingKind;
+      CopySortingKindToEntity(targetEntity, sourceViewData);
 
       session.SaveOrUpdate(targetEntity);
+    }
+
+    /// <summary>
+    /// Copies the sorting kind to the entity if the enum defines it. Otherwise the entity keeps its
+    /// current sorting kind, or gets the default when that one is not defined either.
+    /// </summary>
+    private static void CopySortingKindToEntity(KanbanBoardInstanceSettings targetEntity, KanabanBoardInstanceSettingViewData sourceViewData)
+    {
+      if (IsDefinedSortingKind((KanbanBoardRequirementsSortingKind)sourceViewData.SortingKind))
+      {
+        targetEntity.SortingKind = sourceViewData.SortingKind;
+      }
+      else if (!IsDefinedSortingKind((KanbanBoardRequirementsSortingKind)targetEntity.SortingKind))
+      {
+        targetEntity.SortingKind = default;
+      }
     }
 
     protected override KanbanBoardInstanceSettings CreateEntity(RiaSession session, object parentEntity)
@@ -101,5 +137,13 @@
     /// these settings are saved.
     /// </summary>
     protected override bool IgnoreVersionConflicts => true;
+
+    /// <summary>
+    /// Tells whether the value is a member of the enum. A cast from a number doesn't check this.
+    /// </summary>
+    private static bool IsDefinedSortingKind(KanbanBoardRequirementsSortingKind sortingKind)
+    {
+      return Enum.IsDefined(typeof(KanbanBoardRequirementsSortingKind), sortingKind);
+    }
   }
 }
